The shockwave's path is only well defined in the ideal case. If its owner has no physics body or no character, neither end point is written, yet the entity is still moved between whatever values those end points hold, so it can jump far from its spawn. Even with a complete owner, the entity stops one step short, because it is not moved on the finishing frame. We want a sensible path from whatever the owner can provide, staying at the spawn point if there is no velocity to use, and a finish at the curve's end. Paths for complete owners must otherwise stay the same.

The execute step does all its useful work inside one condition: the owner must have both a physics body and a SpeedRunnersCharacter. When either is missing, InitialPosition and TargetPosition are not written at all. The update step knows nothing about that. It interpolates between the two fields every frame and writes the result to the entity's transform. So the missing owner data does not merely cost the shockwave its push; it hands the movement to values this state never chose.

With numbers: take a spawn point of (20, 5), owner velocity (10, 0), ShockwaveDelay at 0.5, charge 1 and MaxRunVelocity 12. A complete owner gives a target of (31, 5). If the character is missing, nothing is stored, and if the component's fields are still at zero, which is probably the case for a fresh shockwave, the first update puts the entity at (0, 0) and keeps it there. That is a visible teleport, caused by a lookup that failed quietly.

The other end of the path has a smaller flaw. When the frame counter completes, the update marks the state finished and returns before any movement. With a duration of 30 and a linear curve, and assuming the counter completes at frame 30, the last placement is at 29/30 of the way, about x = 30.63 in the example, not 31. The shorter the duration, the larger that missing step is, and anything that reads the entity's position after the state ends gets the short value.

For the start I want the two owner lookups to stop being all or nothing, since they feed different terms. Velocity comes from the physics body alone and drives the ShockwaveDelay projection; the charge comes from the character and only scales the extra push. So I compute the target in GetTargetPosition, which drops only what cannot be computed. Without a body it returns the spawn position, without a character it returns the velocity projection, and with both it returns the full sum. In the example those are (20, 5), (25, 5) and (31, 5). OnExecute then writes both fields unconditionally once it has the shockwave.

I considered finishing the state straight away when the owner is incomplete. That would shorten the state's life, and whatever is timed against it would probably shift too. Skipping movement in the update would need some marker that the path is invalid, and the shockwave component has no obvious place for one in this code. Equal end points express "stay here" with no extra state, and the duration is unchanged.

For the finish, I put the curve evaluation and interpolation in MoveAlongPath, so the regular frames and the finishing frame share the same rule. The finishing frame passes exactly 1, not currentFrame divided by the duration, so the result does not depend on how far the counter has run, and a zero duration needs no division there. I still evaluate the curve instead of snapping to TargetPosition: a designer may deliberately end a curve below 1, and the entity should respect that. The move happens before MarkAsFinished, because marking may lead to a transition that reads the position.

This is simulation code using fixed-point maths, so I keep the operands and their order as they are in the projection and the downforce term. For a complete owner the stored end points are therefore identical to today's, and every frame before the finishing one places the entity as before. The one difference there is the last placement. With a zero duration, if the counter reports completion at once, the entity now jumps to the end of the curve, where today it is not moved; that seems the right reading of an instant shockwave.

Tests should pin the three owner cases with the numbers above, checking both stored end points as well as the position after a few updates. One more should run a complete owner to the end with a linear curve and expect exactly (31, 5), and a variant with a curve ending at 0.5 should expect (25.5, 5). The comment at the top also has to describe the new finish and the incomplete-owner behaviour.

@@ -2,7 +2,8 @@
  * Moves a shockwave entity from where it spawned to a point ahead of its owner. Execute fixes both
  * end points from the owner's velocity and item charge. Each update then places the entity along
  * that line, guided by an animation curve, until InterpolationFramesDuration frames have passed,
- * when the state is marked finished.
+ * when it is put at the curve's end and the state is marked finished. Whatever the owner lacks is
+ * left out of the projection; without a physics body the entity stays where it spawned.
  */
 namespace Quantum {
     using Quantum;
@@ -30,20 +31,10 @@
             }
 
             EntityRef ownerEntity = targetEntityData.GameEntity->OriginalOwner;
-            SpeedRunnersSettingsData speedRunnersSettingsData = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
-            // If the owner lacks a physics body or character, the start and target positions are
-            // not written here.
-            if (EntityUtils.TryGetPhysicsBody(frame, ownerEntity, out PhysicsBody* ownerPhysicsBody)
-                && EntityUtils.TryGetSpeedRunnersCharacter(frame, ownerEntity, out SpeedRunnersCharacter* ownerSpeedRunnersCharacter)) {
-                FPVector2 ownerVelocity = ownerPhysicsBody->GetTotalVelocity(frame);
-                FPVector2 startingPosition = targetEntityData.Transform->Position + ownerVelocity * ShockwaveDelay;
-                // Extra push along the owner's direction, up to half the maximum run speed at full
-                // charge; e.g. velocity (10, 0), delay 0.5, charge 1 and MaxRunVelocity 12 give a
-                // target 5 + 6 = 11 units to the right.
-                FPVector2 downforceOffset = ownerSpeedRunnersCharacter->ItemPowerCharged * FP._0_50 * ownerVelocity.Normalized * speedRunnersSettingsData.MaxRunVelocity;
-                shockwave->InitialPosition = targetEntityData.Transform->Position;
-                shockwave->TargetPosition = startingPosition + downforceOffset;
-            }
+            FPVector2 spawnPosition = targetEntityData.Transform->Position;
+            // Both end points are always written, because every update moves the entity between them.
+            shockwave->InitialPosition = spawnPosition;
+            shockwave->TargetPosition = GetTargetPosition(frame, ownerEntity, spawnPosition);
         }
 
         protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
@@ -54,8 +45,9 @@
                 return;
             }
 
-            // On the finishing frame the entity is not moved again.
+            // The finishing frame puts the entity at the very end of the curve before the state ends.
             if (FrameCountUtils.IsFrameCounterComplete(currentFrame, InterpolationFramesDuration)) {
+                MoveAlongPath(shockwave, targetEntityData, FP._1);
                 MarkAsFinished(frame, stateMachineOwner);
                 return;
             }
@@ -63,8 +55,34 @@
             // Progress runs from 0 toward 1 over the duration; e.g. frame 15 of 30 feeds 0.5 to
             // the curve, whose output sets how far along the line the entity sits.
             FP percentage = (FP)currentFrame / InterpolationFramesDuration;
+            MoveAlongPath(shockwave, targetEntityData, percentage);
+        }
+
+        private unsafe void MoveAlongPath(Shockwave* shockwave, CachedEntityData targetEntityData, FP percentage) {
             FP t = InterpolationCurve.Evaluate(percentage);
             targetEntityData.Transform->Position = FPVector2.Lerp(shockwave->InitialPosition, shockwave->TargetPosition, t);
         }
+
+        /// <summary>
+        /// Projects the spawn point ahead of the owner, using only the data the owner has.
+        /// </summary>
+        private unsafe FPVector2 GetTargetPosition(Frame frame, EntityRef ownerEntity, FPVector2 spawnPosition) {
+            if (!EntityUtils.TryGetPhysicsBody(frame, ownerEntity, out PhysicsBody* ownerPhysicsBody)) {
+                return spawnPosition;
+            }
+
+            FPVector2 ownerVelocity = ownerPhysicsBody->GetTotalVelocity(frame);
+            FPVector2 projectedPosition = spawnPosition + ownerVelocity * ShockwaveDelay;
+            if (!EntityUtils.TryGetSpeedRunnersCharacter(frame, ownerEntity, out SpeedRunnersCharacter* ownerSpeedRunnersCharacter)) {
+                return projectedPosition;
+            }
+
+            // Extra push along the owner's direction, up to half the maximum run speed at full
+            // charge; e.g. velocity (10, 0), delay 0.5, charge 1 and MaxRunVelocity 12 give a
+            // target 5 + 6 = 11 units to the right.
+            SpeedRunnersSettingsData speedRunnersSettingsData = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
+            FPVector2 downforceOffset = ownerSpeedRunnersCharacter->ItemPowerCharged * FP._0_50 * ownerVelocity.Normalized * speedRunnersSettingsData.MaxRunVelocity;
+            return projectedPosition + downforceOffset;
+        }
     }
 }
